The main window can only be moved between its pages with the mouse: you click the sidebar to reach Profiles or Options, and you need the Profiles page to start a new profile. There is no direct keyboard path, and the sidebar buttons give no hint of one. Users who work from the keyboard should be able to press Ctrl+P for the profiles page, Ctrl+O for options and Ctrl+N for a new profile, from anywhere in the window. The sidebar buttons should show their shortcut on hover. Nothing else about navigation should change.

Today the window only changes page through SelectView and OpenProfile. The sidebar buttons reach SelectView through btnSidebarNav_Click. The pages reach SelectView and OpenProfile through the references they hold to this window. The profiles page, for example, calls OpenProfile(new ProfileSetting(), true) to start a new profile. The window itself does not override key handling, so Ctrl+O, Ctrl+P or Ctrl+N go to whatever control has focus inside the current page. That control ignores them, and the view does not change.

The right hook is ProcessCmdKey on the main form. The pages are forms with TopLevel set to false, docked inside panelBody. Command-key processing walks up the parent chain from the focused control, so a shortcut pressed in a text box on an embedded page still reaches frmMain. This means no key wiring is needed in each page, and the pages stay unchanged. KeyPreview with a KeyDown handler would also work. But ProcessCmdKey is the usual place for window-wide shortcuts, and returning true there stops the key from also being typed into the focused control.

For Ctrl+P and Ctrl+O I call btnSidebarNav_Click with the matching button as sender, not SelectView directly. That handler already holds the pairing of view name and header title ("Options"/"Options", "Profiles"/"Manage Profiles"). Going through it keeps that pairing in one place, so a shortcut can never show a different title than the button it mirrors. I call the handler directly rather than PerformClick, because PerformClick depends on the button being able to take focus. A shortcut should not depend on that.

For Ctrl+N I call OpenProfile(new ProfileSetting(), true), the same call the profiles page makes for its own add action. So the add page gets a fresh profile through SetProfile before it becomes visible, and the header reads "Add Profile". SelectSidebarOption keeps the Profiles button highlighted, because the add/edit page has no button of its own. ProfileSetting is already imported from the Core models namespace, so no new import is needed.

Edge cases: the comparison is exact equality on keyData. Ctrl+Shift+O or Alt+O do not match and fall through to base.ProcessCmdKey, so existing behaviour for other combinations stays the same. Pressing Ctrl+N while already on the add page starts over with a new profile, just as pressing the page's own add path again would. Pressing Ctrl+P while editing leaves the add/edit page the same way a click on the Profiles sidebar button already does. The shortcut adds no new way to lose edits that the mouse did not already offer. Switching to the profiles page makes it visible, which raises its VisibleChanged, and its list reloads as it does for a click.

The shortcuts also need to be discoverable. I add a ToolTip component to the designer section and attach "Profiles (Ctrl+P)" and "Options (Ctrl+O)" to the two sidebar buttons. InitializeComponent currently never creates components, so it stays null. The tooltip needs a container, so I create a System.ComponentModel.Container first and pass it to the ToolTip constructor. The existing Dispose override already disposes components when it is non-null, so the tooltip is cleaned up with no further change. The hover handlers only touch ForeColor on white buttons and do not affect the tooltip.

A concrete run: with the profiles page showing and focus in its list, Ctrl+O currently does nothing visible, and lblTitle stays "Manage Profiles". With the change, btnSidebarNav_Click sees btnSidebarOptions as sender and calls SelectView("Options", "Options"). Only the options page is visible, lblTitle reads "Options", and btnSidebarOptions gets the light blue background. From there, Ctrl+N calls OpenProfile with a new profile and isAddNew true. The add page shows, lblTitle reads "Add Profile", and btnSidebarProfiles is highlighted again.

The file header comment and the class summary describe how the window switches pages. I extend both to mention the shortcuts, so the documentation matches the behaviour. Names other files use stay as they are. The constructor signature, SelectView and OpenProfile are untouched, so Program, the pages and the test that constructs frmMain keep compiling and behave as before.

A test should pin down three things. First, that each of the three key combinations leads to the expected visible page and header title. Second, that Ctrl+N hands the add page a new profile in add mode. Third, that an unrelated combination such as Ctrl+Shift+O leaves the current page and title unchanged. ProcessCmdKey is protected, so the test probably needs a small subclass of frmMain, or reflection, to drive it with a Keys value and a default Message.

@@ -4,7 +4,8 @@
  * reference to this window, so the pages can call OpenProfile and SelectView to move between
  * themselves. SelectView is the single switch: it makes the chosen page the only visible one, sets
  * the header title and highlights the matching sidebar button. The window opens on the profiles
- * page from its Load handler.
+ * page from its Load handler. Ctrl+P, Ctrl+O and Ctrl+N lead to the profiles page, the options
+ * page and a new profile from anywhere in the window.
  */
 using ELVEZO.IntouchConnect.Core.Interfaces;
 using ELVEZO.IntouchConnect.Core.Loggers;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Main window. Hosts the Profiles, AddEditProfile and Options pages (borderless forms) in its
-	/// body, and shows one at a time with its title.
+	/// body, and shows one at a time with its title. Ctrl+P, Ctrl+O and Ctrl+N jump to Profiles,
+	/// Options and a new profile.
 	/// </summary>
 	public class frmMain : Form
 	{
@@ -93,6 +95,33 @@
 			SelectView("Profiles", "Manage Profiles");
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The pages are embedded forms, so a shortcut pressed inside any of them still comes
+			// up to this window. Only the exact combinations match; anything else falls through.
+			if (keyData == (Keys.Control | Keys.P))
+			{
+				// Same path as a click on the sidebar button, so the title stays in one place.
+				btnSidebarNav_Click(btnSidebarProfiles, EventArgs.Empty);
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.O))
+			{
+				btnSidebarNav_Click(btnSidebarOptions, EventArgs.Empty);
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.N))
+			{
+				// Same call the profiles page makes for its own add action.
+				OpenProfile(new ProfileSetting(), true);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnSidebarNav_MouseEnter(object sender, EventArgs e)
 		{
 			// Only a white button reacts to hover. The selected button has a light blue
@@ -159,9 +188,11 @@
 		private CustomsControls.CustomLabel lblSidebarTitle;
 		private CustomsControls.CustomButton btnSidebarProfiles;
 		private CustomsControls.CustomButton btnSidebarOptions;
+		private System.Windows.Forms.ToolTip toolTipSidebar;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panelSideBar = new System.Windows.Forms.Panel();
 			this.panelHeader = new System.Windows.Forms.Panel();
 			this.lblTitle = new System.Windows.Forms.Label();
@@ -170,6 +201,7 @@
 			this.btnSidebarOptions = new ELVEZO.IntouchConnect.CustomsControls.CustomButton();
 			this.btnSidebarProfiles = new ELVEZO.IntouchConnect.CustomsControls.CustomButton();
 			this.lblSidebarTitle = new ELVEZO.IntouchConnect.CustomsControls.CustomLabel();
+			this.toolTipSidebar = new System.Windows.Forms.ToolTip(this.components);
 			this.panelSideBar.SuspendLayout();
 			this.panelHeader.SuspendLayout();
 			this.panelSidebarNavContainer.SuspendLayout();
@@ -218,6 +250,7 @@
 			this.btnSidebarOptions.Size = new System.Drawing.Size(200, 40);
 			this.btnSidebarOptions.TabIndex = 2;
 			this.btnSidebarOptions.Text = "Options";
+			this.toolTipSidebar.SetToolTip(this.btnSidebarOptions, "Options (Ctrl+O)");
 			this.btnSidebarOptions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.btnSidebarOptions.TopBorder = false;
 			this.btnSidebarOptions.UseVisualStyleBackColor = true;
@@ -244,6 +277,7 @@
 			this.btnSidebarProfiles.Size = new System.Drawing.Size(200, 40);
 			this.btnSidebarProfiles.TabIndex = 1;
 			this.btnSidebarProfiles.Text = "Profiles";
+			this.toolTipSidebar.SetToolTip(this.btnSidebarProfiles, "Profiles (Ctrl+P)");
 			this.btnSidebarProfiles.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.btnSidebarProfiles.TopBorder = false;
 			this.btnSidebarProfiles.UseVisualStyleBackColor = true;
